The compounds list can only be sorted by one column at a time. Clicking a second header throws away the first sort, so there is no way to group rows by one column and order them by another within each group. Holding Shift while clicking a header should keep the existing sort and add that column behind it. If the column is already part of the sort, Shift-click should only reverse its direction. Every sorted column should show its arrow. A plain click must still sort by the clicked column alone, starting ascending and reversing on repeat clicks.

The handler for header clicks remembers exactly one thing about the sort: the last header in `_lastHeaderClicked` and its direction in `_lastDirection`. A different header starts ascending, the same header alternates, and `Sort` is called with a single property name. Inside `Sort` the view's `SortDescriptions` are cleared and one `SortDescription` is put back. The comment there says so openly: the new column replaces the previous sort instead of becoming a secondary key.

That is a sensible default, but it leaves a gap. A list of compounds has columns where many rows share a value, and once such a column is sorted, the order inside each group of equal rows is not under the user's control. The natural next step is to click another header, and that click discards the grouping that was just made. Nothing in the handler looks at the keyboard, so Shift makes no difference today.

A small example shows it. Take three rows with a source and a weight: (S2, 16), (S1, 44) and (S1, 30). The user clicks the source header, then holds Shift and clicks the weight header. Under the present lines the second click sees a header that differs from `_lastHeaderClicked`, picks ascending, clears the descriptions and adds only weight. The result is 16, 30, 44, with S2 first and the source order gone.

With the new lines the same second click starts from a copy of the current keys, which holds source ascending, and appends weight ascending. `Sort` then hands both descriptions to the view in that order. The rows come out as (S1, 30), (S1, 44), (S2, 16): grouped by source, ordered by weight within each source. A further Shift-click on weight turns only that key around and gives (S1, 44), (S1, 30), (S2, 16).

WPF already does the hard part. `SortDescriptions` is an ordered collection, and the view compares by the first entry and falls back to the next on ties. So I need no comparer of my own. What is missing is only the memory of more than one column, and a gesture that says "extend" instead of "replace". Shift-click is the gesture the platform's own `DataGrid` uses for this, so it is the one I pick.

The simplest-looking alternative is to skip the `Clear` call when Shift is held and add to whatever the view already has. I don't like that, because the view belongs to the current `ItemsSource`. If the view model assigns a new collection, which it probably can do after a search, the new default view starts without the old descriptions while the headers still carry their arrows. Keeping the full list of keys in the control and writing it out whole on every click means the next click brings rows and arrows back into agreement.

The two remembered fields therefore become one list, `_sortKeys`, most significant column first. Each entry pairs a header with its `SortDescription`, which already carries a property name and a direction, so a small private class is enough. Parallel lists of headers and directions would hold the same facts, but they would have to be kept in step by hand. `List<T>` needs `System.Collections.Generic`, which becomes a new import.

The direction rule generalises without changing for single sorts. I look up the clicked header in `_sortKeys`; if it is there and ascending, the direction becomes descending, and in every other case it is ascending. With at most one key in the list, that is precisely the old comparison against `_lastHeaderClicked` and `_lastDirection`. First click ascending, second descending, third ascending, and a different header starts ascending again.

Repeating a Shift-click needs care about rank. If the column is already in the list, its entry is replaced at the same index, so reversing the primary column does not demote it behind the secondary one. Removing the key and appending it again would quietly swap the grouping, which is not what someone reversing an arrow expects. Shift-click with nothing sorted yet simply makes that column the first key, the same outcome as a plain click.

There is one state that cannot arise today: a plain click on a column that is one of several keys. I let it reverse and become the only key. With source and weight both ascending, a plain click on weight leaves weight descending alone. This follows the rule that a header already showing an arrow alternates, and it also gives the user an obvious way back to a single sort.

The arrows have to follow. The clicked header still gets its up or down template from `direction`. The removal step now walks the old keys and clears `HeaderTemplate` on each header that is not in the new list. On a plain click that covers every other sorted column, where the present code only has one to clear; on a Shift-click nothing drops out, so all arrows stay. The arrows show direction but not rank, which I accept as the limit of this feature.

I build the new list in a local variable and assign it to `_sortKeys` only at the end. Today the sort runs first and the remembered state is written last, so if sorting throws, the control still describes the earlier sort. Changing `_sortKeys` in place before calling `Sort` would lose that. The early return for a column without a sort key also stays ahead of all this, so such a click leaves the keys and arrows alone, with or without Shift.

In `Sort`, every change to the descriptions may make the view sort again, and the present code adds an explicit `Refresh` on top. With several keys that becomes wasted work that grows with each key. Wrapping the clear and the adds in `DeferRefresh` lets the view refresh once when the block ends, so the explicit call is no longer needed. `Sort` is private and takes the key list instead of one name and direction. The constructor that `FindComounds` calls and the `Container` property the view model uses are not involved.

A test should pin down the sequence of `SortDescriptions` after a series of clicks: plain on A gives A ascending; Shift on B gives A then B, both ascending; Shift on A gives A descending, still first; plain on B gives B descending alone. It should also check that a header has an arrow template exactly when it is in the sort. `Keyboard.Modifiers` reads the real keyboard state, so the Shift cases probably need UI automation or a manual check, while the plain-click cases can be driven by raising the event.

@@ -1,12 +1,14 @@
 /*
  * CompoundsTab is a tab that builds its CompoundsTabViewModel from the constructor arguments the
  * first time it loads, then focuses the search box. Clicking a column header sorts the list on one
- * mapped property and flips direction on repeat clicks. Double-clicking a row runs the Add
+ * mapped property and flips direction on repeat clicks. Shift-clicking a header keeps the current
+ * sort and adds that column as a further key. Double-clicking a row runs the Add
  * button's command. The helper classes handle decimal separators for the current system culture.
  * NullableTextBox turns empty text into null and changes which separator keys can be typed. The
  * two converters swap '.' for the system decimal symbol on display and swap it back on input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,11 +28,10 @@
         string _searchText = "";
         private int _row;
         /// <summary>
-        /// Together with _lastDirection this records the active sort, so a repeat click on the same
-        /// header can flip direction and the arrow can be removed from the old header.
+        /// The active sort, most significant column first. It lets a repeat click on a sorted header
+        /// flip its direction, and the arrows be removed from headers that drop out of the sort.
         /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        private List<SortKey> _sortKeys = new List<SortKey>();
 
         public CompoundsTab(string root, int lRow, string searchText, FindComounds container)
         {
@@ -60,15 +61,12 @@
             // Column, so clicks on it are ignored.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // A new header always starts ascending; the same header alternates, e.g. Ascending
-                // → Descending → Ascending.
-                if (headerClicked != _lastHeaderClicked)
-                    direction = ListSortDirection.Ascending;
-                else if (_lastDirection == ListSortDirection.Ascending)
+                // A header outside the active sort always starts ascending; one that is already
+                // sorted alternates, e.g. Ascending → Descending → Ascending.
+                SortKey activeKey = _sortKeys.Find(key => key.Header == headerClicked);
+                ListSortDirection direction = ListSortDirection.Ascending;
+                if (activeKey != null && activeKey.Description.Direction == ListSortDirection.Ascending)
                     direction = ListSortDirection.Descending;
-                else
-                    direction = ListSortDirection.Ascending;
 
 
                 // The column's position in the GridView picks the bound property name used as the
@@ -108,7 +106,22 @@
                 if (string.IsNullOrEmpty(sTag))
                     return;
 
-                Sort(sTag, direction, sender as ListView);
+                // Shift keeps the columns that are already sorted; a plain click starts over with
+                // the clicked column as the only key.
+                List<SortKey> newKeys = new List<SortKey>();
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    newKeys.AddRange(_sortKeys);
+
+                // A column that is kept holds its rank when its direction flips; a new one goes
+                // last, as the least significant key.
+                SortKey clickedKey = new SortKey(headerClicked, sTag, direction);
+                int iKey = newKeys.IndexOf(activeKey);
+                if (iKey >= 0)
+                    newKeys[iKey] = clickedKey;
+                else
+                    newKeys.Add(clickedKey);
+
+                Sort(newKeys, sender as ListView);
 
                 if (direction == ListSortDirection.Ascending)
                 {
@@ -121,28 +134,46 @@
                         Resources["HeaderTemplateArrowDown"] as DataTemplate;
                 }
 
-                // Remove arrow from previously sorted header
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                {
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
+                // Remove arrow from previously sorted headers that are no longer part of the sort
+                foreach (SortKey oldKey in _sortKeys)
+                {
+                    if (!newKeys.Exists(key => key.Header == oldKey.Header))
+                        oldKey.Header.Column.HeaderTemplate = null;
                 }
 
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
-            }
-        }
-
-        private void Sort(string sortBy, ListSortDirection direction, ListView lstView)
+                _sortKeys = newKeys;
+            }
+        }
+
+        /// <summary>
+        /// One column of the active sort: the header that shows its arrow, and the mapped property
+        /// with its direction.
+        /// </summary>
+        private class SortKey
+        {
+            public SortKey(GridViewColumnHeader header, string sortBy, ListSortDirection direction)
+            {
+                Header = header;
+                Description = new SortDescription(sortBy, direction);
+            }
+
+            public GridViewColumnHeader Header { get; private set; }
+            public SortDescription Description { get; private set; }
+        }
+
+        private void Sort(List<SortKey> keys, ListView lstView)
         {
             ICollectionView dataView =
               CollectionViewSource.GetDefaultView(lstView.ItemsSource);
 
-            // Clearing first keeps a single sort key, so the newly clicked column replaces the
-            // previous sort instead of becoming a secondary key.
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // The whole set of keys is written anew each time, most significant first. Deferring
+            // the refresh sorts the list once, however many keys there are.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (SortKey key in keys)
+                    dataView.SortDescriptions.Add(key.Description);
+            }
         }
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
